Code that asks for a cross-promotion image hears nothing when the placement has no image or the download fails, so a lobby screen cannot show something else instead. Let callers optionally learn that no image is coming, while existing calls keep working as they are.

GetCrossPromoImage has two ways to end without an image. If the promotion is null, or the placement is absent or has an empty address, it returns at once. If the download reports an error, LoadImage writes a warning and breaks off. In both cases onLoaded is never invoked, and the caller cannot tell this from a download that is still running. A carousel card or dialog waiting for its picture has no moment at which to hide itself or use other art.

I want an extra callback, onFailed, as an optional last parameter. Calling onLoaded with null would need no new parameter, but the lobby carousel passes its card's SetSprite directly, and that probably does not expect null. A boolean return value would cover only the immediate case, since the download result arrives later in the coroutine. With a default of null, three-argument calls compile and behave as they do now, and the warning text stays.

Take a promotion whose Placements holds only LobbyDialog. Asking for CarouselTall today returns silently; with onFailed supplied, it runs once and no coroutine starts. Asking for LobbyDialog with an address that cannot be fetched today gives only the warning; afterwards the warning is followed by onFailed. One subtlety is timing: in the first case the callback runs before GetCrossPromoImage returns, in the second only after the download ends. The comment should say so, because a caller might otherwise rely on state it sets after the call.

The failure branch looks only at download.error, so a response that arrives without an error but is not a usable picture is not reported as a failure. I leave that alone. Tests should pin down that a null promotion, a missing placement and an empty address each call onFailed exactly once and never onLoaded, that a failed download does the same, and that omitting the callback throws nothing in any of these cases.

@@ -53,15 +53,21 @@
 	/// <summary>
 	/// Downloads the promotion's image for the placement and hands it to onLoaded as a sprite
 	/// collection holding one sprite, "Image". onLoaded is not called when the image fails to load.
+	/// onFailed, if given, is called instead when the placement has no image or the download fails;
+	/// without an image to download it is called before this method returns.
 	/// </summary>
-	public static void GetCrossPromoImage(CrossPromotion promotion, CrossPromotion.Placement placement, Action<tk2dSpriteCollectionData> onLoaded)
+	public static void GetCrossPromoImage(CrossPromotion promotion, CrossPromotion.Placement placement, Action<tk2dSpriteCollectionData> onLoaded, Action onFailed = null)
 	{
 		string url;
 		if (promotion == null || !promotion.Placements.TryGetValue(placement, out url) || string.IsNullOrEmpty(url))
 		{
+			if (onFailed != null)
+			{
+				onFailed();
+			}
 			return;
 		}
-		UnityRunner.Instance.StartCoroutine(LoadImage(url, onLoaded));
+		UnityRunner.Instance.StartCoroutine(LoadImage(url, onLoaded, onFailed));
 	}
 
 	/// <summary>
@@ -77,7 +83,7 @@
 		Application.ExternalEval("window.open(" + JsonSerializer.Serialize(promotion.Url) + ", '_blank');");
 	}
 
-	private static IEnumerator LoadImage(string url, Action<tk2dSpriteCollectionData> onLoaded)
+	private static IEnumerator LoadImage(string url, Action<tk2dSpriteCollectionData> onLoaded, Action onFailed)
 	{
 		using (var download = new WWW(url))
 		{
@@ -85,6 +91,10 @@
 			if (!string.IsNullOrEmpty(download.error))
 			{
 				Debug.LogWarning("Error loading cross-promotion image " + url + ": " + download.error);
+				if (onFailed != null)
+				{
+					onFailed();
+				}
 				yield break;
 			}
 			Texture2D texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
